An input text cell row claims to refer to every component it is asked about, so whoever deletes a component gets a useless answer. It should say yes only when the description saved in the sheet really refers to that component, and asking must change nothing. If there is no component or description to judge, it should still say yes; an unreadable description may now fail at the question itself. Also, when saving a changed description fails, the row object keeps the unsaved version, so retrying a removal silently does nothing. The error should still reach the caller, and the next read should match the sheet.

HasComponentReferences returns true whatever row it is handed. The comment beside it admits the consequence: callers always go on to RemoveReferences. That is safe, because RemoveReferences does the real check, but the method's answer carries no information. Anyone who wants to know whether deleting a component affects this cell cannot learn it from here.

The second weakness sits in the setter. It stores the new value in m_cellInputText and then calls SerializeMetadata. If that call throws, the field already holds the value the sheet never received, and the getter keeps returning it because it only deserializes when the field is null.

The two meet in RemoveReferences. It takes the cached object, lets XmlComponentUtils.RemoveReferenceFromActionSet alter its double-click action set in place, and assigns the object back only when the helper returns true. After a failed write the cached object has lost the reference while the row may still have it. A second attempt asks the helper again, gets false, and writes nothing.

Take a cell whose saved double-click actions refer only to a component with Id "CMD12", and suppose the component being deleted has Id "LOV7". Today HasComponentReferences returns true, RemoveReferences runs, the helper finds nothing and no write happens. With the new behaviour the question itself returns false. For "CMD12" it returns true both before and after, and RemoveReferences then does its work as it does now.

Now suppose "CMD12" is being removed and SerializeMetadata throws before the row is altered. At present the cache lacks "CMD12", the row still names it, and a retry returns quietly with the stale reference left in the sheet. In the new form the setter sets the field to null and rethrows. The retry reads the row again, finds "CMD12", removes it and tries the write once more, so it either succeeds or fails audibly.

To answer the question I need to look inside the action set, and the one operation this class already uses for that is the removing helper. I could walk the actions myself, but that would put a second definition of what counts as a reference next to the helper's, and the two could drift apart. Running the same helper on a throwaway copy keeps one rule: the question says yes exactly when the removal would find something in that description.

The copy comes from deserializing the row again, through a small private method that the getter now shares. DeserializeMetadata probably builds a new object on each call, since this class keeps its own cache on top of it; that is worth confirming, because the promise that asking changes nothing rests on it. The result never goes into m_cellInputText and is never serialized.

I considered running the helper on the cached object and dropping the cache whenever it reports a removal. That saves a parse when the answer is no, but it alters an object other code may be holding. The design-time input text code returns md.CellInputText to its own callers and also assigns definitions back through the setter, so quietly stripping a reference from a shared instance because somebody asked a question would be a nasty surprise. The price of the copy is one deserialization per question, which I accept for an operation tied to deleting components.

For the same reason RemoveReferences keeps working on the cached object instead of a fresh one. If it swapped in a new instance on success, a holder of the old one could later assign it back and revive the reference that was just removed. So a successful removal still updates the instance people already have, and only a failed write discards it from the cache.

In the setter I keep the order of assigning first and serializing second, and undo by clearing the field in a catch block. Serializing first looks tidier, but it does not help RemoveReferences, where the cached object and the assigned object are the same and already altered. The base class may also consult Id while it writes, and Id goes through this property, so changing what it sees during the write is a risk I do not need. Restoring the previous reference has the same flaw as reordering. A bare throw lets the original exception through.

Some cases have no sensible answer. A null mdRowRemove gets true today and RemoveReferences then throws ArgumentNullException; a null description likewise leads to its ArgumentException. I keep answering true for both, and for a description with no InputText, so the failure still surfaces in RemoveReferences rather than being hidden by a false. What does move is a description that cannot be deserialized, or that has another type: that exception can now come out of HasComponentReferences, which until now never read anything.

Another limit is deliberate. The answer describes what the row holds, so a change made to the object from the getter but not assigned back is not considered. The setter is already the only way such a change reaches the sheet, and the documentation on the method says that the saved description is what counts. The header comment needs the same care, since it explains how cache and row stay in step and should now mention the failed write and the separate copy.

Tests should pin the answer for a referenced and an unreferenced Id, and check that asking leaves both the cached instance and the row's stored text untouched. A null component should still get true. For the write path, a row whose first write throws should pass that exception on, give the saved description on the next read, and really remove the reference when RemoveReferences is called again. One more check should confirm that a successful removal leaves the getter returning the same instance as before.

@@ -2,8 +2,10 @@
  * Wraps one metadata-sheet row that describes an input text cell and gives typed access to its XML
  * description. The CellInputText property deserializes that description lazily and caches it, and
  * every assignment writes it straight back to the row, so the row and the cache stay in step only
- * when changes go through that setter. RemoveReferences edits the double-click action set and
- * saves only when something was actually removed.
+ * when changes go through that setter. A failed write drops the cache, so the next read returns
+ * what the row holds. HasComponentReferences answers from a separate copy read from the row and
+ * changes nothing; RemoveReferences edits the double-click action set and saves only when
+ * something was actually removed.
  */
 using System;
 
@@ -51,13 +53,11 @@
     {
       get
       {
-        // A null result from DeserializeMetadata is not cached, so the next read tries again; a
-        // non-null result is reused until the setter replaces it. The direct cast throws if the
-        // deserialized object has another type.
+        // A null result from ReadDescription is not cached, so the next read tries again; a
+        // non-null result is reused until the setter replaces it or a write fails.
         if (m_cellInputText == null)
         {
-          m_cellInputText =
-            (CellInputText)DeserializeMetadata(typeof(CellInputText));
+          m_cellInputText = ReadDescription();
         }
 
         return this.m_cellInputText;
@@ -70,8 +70,29 @@
         // Because the setter serializes every time, a caller who mutates the object returned by
         // the getter must assign it back for the change to reach the sheet, as RemoveReferences
         // does.
-        this.SerializeMetadata(this.m_cellInputText);
+        try
+        {
+          this.SerializeMetadata(this.m_cellInputText);
+        }
+        catch (Exception)
+        {
+          // The row did not take the new description. Forget the cached object, which may have
+          // been changed in place, so that the next read returns what the row holds.
+          this.m_cellInputText = null;
+          throw;
+        }
       }
+    }
+
+
+    /// <summary>
+    /// Deserializes the description that the row holds now, bypassing the cache
+    /// </summary>
+    /// <returns>The description, or null if there is none</returns>
+    private CellInputText ReadDescription()
+    {
+      // The direct cast throws if the deserialized object has another type.
+      return (CellInputText)DeserializeMetadata(typeof(CellInputText));
     }
 
 
@@ -86,20 +107,33 @@
     }
 
     /// <summary>
-    /// Does the input text have any components?
+    /// Does the saved description of the input text refer to the given component?
+    /// Changes that were not assigned back to CellInputText are not considered.
     /// </summary>
     /// <param name="mdRowRemove">Component metadata</param>
-    /// <returns>True if there are components</returns>
+    /// <returns>True if there is a reference, or if that cannot be determined</returns>
     public override bool HasComponentReferences(MetadataSheetRow mdRowRemove)
     {
-      // Returns true for any argument, so callers always go on to RemoveReferences for this row.
-      return true;
+      // Without a component or a description there is nothing to compare. The answer is then
+      // true, so that callers go on to RemoveReferences, where the problem surfaces.
+      if (mdRowRemove == null)
+        return true;
+
+      CellInputText copy = ReadDescription();
+
+      if (copy == null || copy.InputText == null)
+        return true;
+
+      // The only way to ask is to remove, so this works on a throwaway copy. Neither the cached
+      // object nor the row is changed.
+      return RemoveActionReferences(copy, mdRowRemove);
     }
 
     /// <summary>
-    /// Removes a reference to an input text
+    /// Removes the references that this input text holds to a component. If saving fails, the
+    /// exception is passed on and a later call starts again from the saved description.
     /// </summary>
-    /// <param name="mdRowRemove">Worksheet row</param>
+    /// <param name="mdRowRemove">Worksheet row of the component being removed</param>
     public override void RemoveReferences(
       MetadataSheetRow mdRowRemove)
     {
@@ -114,11 +148,23 @@
 
       // The row is rewritten only when the helper reports a change; for example, if the removed
       // component's Id is not in the double-click actions, nothing is serialized.
-      if (XmlComponentUtils.RemoveReferenceFromActionSet(
-        xml.InputText.DoubleClickActionSet, mdRowRemove.Id))
+      if (RemoveActionReferences(xml, mdRowRemove))
       {
         this.CellInputText = xml;
       }
     }
+
+    /// <summary>
+    /// Removes a component from the actions of the given description, without saving it
+    /// </summary>
+    /// <param name="xml">Description to change in place</param>
+    /// <param name="mdRowRemove">Worksheet row of the component being removed</param>
+    /// <returns>True if something was removed</returns>
+    private static bool RemoveActionReferences(
+      CellInputText xml, MetadataSheetRow mdRowRemove)
+    {
+      return XmlComponentUtils.RemoveReferenceFromActionSet(
+        xml.InputText.DoubleClickActionSet, mdRowRemove.Id);
+    }
   }
 }
